The friend list reuses its cells, but a cell's button responses act on whatever row the cell shows when the response arrives, not on the row that was clicked. If the list scrolls while a gift claim or battle request is in flight, the wrong friend loses its pending gift or gets credited as the battle opponent. Delete and battle confirmations have the same problem while their dialog is open. Repeated taps can also send the same request twice before the first answer returns. Each request should act only on the friend it was made for, and a friend with a request in flight should ignore further taps.

Each cell keeps one field, `mFriend`, and `UpdateData` overwrites it whenever the scroll view rebinds the cell. The header comment says so: every click handler and every response callback works on that stored row. The callbacks are handed to `NetworkProcessor.Inst.Request` as method groups, so nothing ties a response to the row that sent it. When the answer comes back, the callback reads `mFriend` as it is at that moment.

Four callbacks depend on this. `OnResponseGetTicketFriend` clears `mFriend.mGiftValue` and calls `DeleteGiftFriend(mFriend.mNickName)`. `OnFriendFightResponse` copies `mFriend.mMainIcon` and `mFriend.mNickName` into `matchPlayer`. `YesDelete` and `SetFight` run from the shared system-message dialog after the user confirms. They also read `mFriend` then, not at the time of the click, so they build `Kickout(mFriend.mNum)` or `Attack(mFriend.mNum)` from whatever row is bound when the dialog closes.

Here is a concrete case. A cell is bound to friend X, who has a gift string. The user taps Get, which sends `ReceiveTicket` with X's gift. Before the response arrives the list scrolls and the same cell is rebound to friend Y, who has a different gift string. Today the response clears Y's gift text and removes Y's gift entry by Y's nickname. X keeps its get button, even though the server has already paid out X's gift. Y's get button disappears locally, even though Y's gift probably still exists on the server. With the change, the response clears X's gift text and deletes by X's nickname, and Y is not touched.

The battle has the same problem. After the scroll, the party screen would show Y's icon and nickname over the guardians the server returned for X. With the change, `matchPlayer` gets the icon and nickname of the friend whose number went into `Attack`. The guardian-to-slot logic stays exactly as it is.

The second weakness is repeated taps. `OnClickSend` returns only when `IsSend` is already true, and that flag comes back only after the server rebuilds the list from the "friends" section. Two quick taps therefore send two `SendTicket` requests. `OnClickGet` is guarded only by an empty gift string, which is cleared only in the response, so two taps send the same `ReceiveTicket` gift twice. The server probably rejects the second request, but the user then sees an error message for an action that succeeded.

My fix captures the row when the request is made. Each click handler copies `mFriend` into a local and passes a lambda to `Request` that forwards the response together with that local. The response handlers take the target row as a second parameter and use it wherever they read `mFriend` today. They are private and only called from this class, so changing their signatures affects nothing outside it. Delete and battle go through the dialog, and the dialog's yes and no functions take `params object[]`. For those two I keep a per-cell `mConfirmFriend`, set when the dialog is raised. `YesDelete` and `SetFight` read and clear it, and `Cancle` and `Cancel` clear it. Rebinding the cell while the dialog is open then no longer changes who gets kicked or fought.

I thought about simply snapshotting `mFriend` at click time into one more per-cell field, such as "row of the last request". That fails as soon as the rebound cell starts a request for its new row while the old one is still in flight, because the second request overwrites the snapshot. A closure per request has no such overlap.

For the duplicate-tap guard, a per-cell boolean would be the obvious choice, but it is wrong for the same reason. After a rebind, the busy flag belongs to the old row. It would block the new row for no reason, and it would stop blocking the old row once that row lands in a different cell. So the pending state is keyed by row. It is a static `HashSet<FriendData>` shared by all cells and compared by reference, with `BeginRequest`, `EndRequest` and `IsPending` around it. Reference identity is enough here. `SetFriends` rebuilds the list with new objects after a send, but the callback removes the old object from the set, so no stale entry remains.

The order inside each response handler matters. `EndRequest` has to run before the `CheckErrorMsg` early return. Otherwise any server error, including the not-joined-league case in the battle handler, would leave the row locked for the rest of the session. This assumes `NetworkProcessor` calls the callback for transport failures as well, with an error set. That is probably so, since every handler here starts with `CheckErrorMsg(_msg.error, _msg.result)`, but it still has to be checked. If some failure path skips the callback, that row stays locked until the next scene.

The edge cases come next. Get keeps its empty-gift check before `BeginRequest`, so an empty row never enters the set. Send checks `IsSend` first, then takes the lock. Delete still shows the daily limit message first when `mFriendKickInfo.mCount >= deletData`. With a limit of 5 and 5 kicks used, the result is the same message as today. Only after that check does a pending row return silently, before the confirmation dialog opens. Battle does the same pending check before its dialog. `BeginRequest` rejects a null target. That covers a yes callback arriving after `mConfirmFriend` was already consumed, which would otherwise fail inside `Kickout(target.mNum)`. The `SetData` layout is left alone, so a pending row looks the same as before. It just ignores taps until its response arrives.

Nothing outside the class changes. `matchPlayer` is still filled before the party screen opens, and the game data and the league party logic rely on exactly that. `selectPartyID = 4` and `IsFriendFight = true` are untouched. The request classes, the JSON keys read from the response, and the string table keys all stay the same, so the protocol does not change. `Cancel` stays public with the same signature and now also clears the stored confirmation row.

The header comment currently promises that callbacks work on the last bound row. That will no longer be true, so I rewrite it to say that clicks use the row bound at click time and that responses update the row they were sent for. I also update the comments at the kick request, the send guard, the gift clearing and the opponent naming.

A test should bind a cell to X and trigger Get. It then rebinds the cell to Y and delivers a successful response, and checks that X's gift text is empty and Y's is unchanged. The same test for battle checks `matchPlayer.mNickName` equals X's nickname. Another test calls `OnClickGet` twice before any response and asserts one request was sent, then delivers an error response and asserts a third tap sends again. A last test opens the delete dialog on X, rebinds the cell to Y, confirms, and asserts the kick used X's number.

@@ -1,7 +1,9 @@
 /*
  * Shows one FriendData in a reusable scroll-list cell and handles its delete, send, get and battle
- * buttons. UpdateData stores the row in mFriend and lays the cell out. Every click handler and
- * response callback works on that stored row, so clicks act on whichever row was last bound. Each
+ * buttons. UpdateData stores the row in mFriend and lays the cell out. Clicks act on the row bound
+ * at the moment of the click; that row is captured with the request (and with the confirmation
+ * dialog for delete and battle), so a response always updates the row it was sent for even if the
+ * cell has been rebound meanwhile. A row with a request in flight ignores further clicks. Each
  * button sends a NetworkProcessor request, and its callback first checks the server error. It then
  * updates References._GamerData and refreshes the lobby friend list or party UI.
  */
@@ -40,6 +42,36 @@
     public UILabel mVSBntLabel;
 
     private FriendData mFriend;
+    // Rows with a request still waiting for its response. Shared by all cells, because a row can be
+    // rebound to another cell while its response is on the way.
+    private static HashSet<FriendData> sPendingFriends = new HashSet<FriendData>();
+    // The row the open delete or battle confirmation was raised for.
+    private FriendData mConfirmFriend;
+
+    /// <summary>
+    /// Marks the row as waiting for a response. Returns false when there is no row or when the row
+    /// already has a request in flight, in which case nothing must be sent.
+    /// </summary>
+    private static bool BeginRequest(FriendData _friend)
+    {
+        if (_friend == null || sPendingFriends.Contains(_friend))
+        {
+            return false;
+        }
+        sPendingFriends.Add(_friend);
+        return true;
+    }
+
+    private static void EndRequest(FriendData _friend)
+    {
+        sPendingFriends.Remove(_friend);
+    }
+
+    private static bool IsPending(FriendData _friend)
+    {
+        return _friend != null && sPendingFriends.Contains(_friend);
+    }
+
     public override void UpdateData(object _CellData, int _index)
     {
         mFriend = _CellData as FriendData;
@@ -138,8 +170,13 @@
             References.Inst.sysMsgUI.Show(StringTable.Get("$$FriendDeleteDesc"));
             return;
         }
+        if (IsPending(mFriend))
+        {
+            return;
+        }
         //시스템 메시지 창
         //친구 정보를 삭제 하시겠습니까?
+        mConfirmFriend = mFriend;
         References.Inst.sysMsgUI.SetFuncYes(YesDelete);
         References.Inst.sysMsgUI.SetFuncNo(Cancle);
         References.Inst.sysMsgUI.Show(StringTable.Get("$$DeleteConfirmation"), false);
@@ -147,17 +184,25 @@
 
     void YesDelete(params object[] _params)
     {
-        // The kick request targets the friend's user number. The list is refreshed only after the
-        // server confirms.
-        NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Friend.Kickout(mFriend.mNum),OnResponseKickoutFriend);
+        // The kick request targets the user number of the row the dialog was raised for, not the
+        // row bound now. The list is refreshed only after the server confirms.
+        FriendData target = mConfirmFriend;
+        mConfirmFriend = null;
+        if (!BeginRequest(target))
+        {
+            return;
+        }
+        NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Friend.Kickout(target.mNum), _msg => OnResponseKickoutFriend(_msg, target));
     }
 
     void Cancle(params object[] _params)
     {
-    }
-
-    void OnResponseKickoutFriend(ResultRequestServer _msg)
-    {
+        mConfirmFriend = null;
+    }
+
+    void OnResponseKickoutFriend(ResultRequestServer _msg, FriendData _target)
+    {
+        EndRequest(_target);
         if (!Torvaria.Net.Response.CheckErrorMsg(_msg.error, _msg.result))
             return;
         References._GamerData.DeleteFriends(_msg);
@@ -168,16 +213,18 @@
     public void OnClickSend()
     {
         // Also guards the handler itself, in case it is reached while the button's collider is
-        // disabled.
-        if (mFriend.IsSend)
-        {
-            return;
-        }
-        NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Friend.SendTicket(mFriend.mNum), OnResponseSendTicketFriend);
-    }
-
-    void OnResponseSendTicketFriend(ResultRequestServer _msg)
-    {
+        // disabled, and ignores repeated taps while this row's send is still waiting for an answer.
+        FriendData target = mFriend;
+        if (target.IsSend || !BeginRequest(target))
+        {
+            return;
+        }
+        NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Friend.SendTicket(target.mNum), _msg => OnResponseSendTicketFriend(_msg, target));
+    }
+
+    void OnResponseSendTicketFriend(ResultRequestServer _msg, FriendData _target)
+    {
+        EndRequest(_target);
         if (!Torvaria.Net.Response.CheckErrorMsg(_msg.error, _msg.result))
             return;
         References.Inst.sysMsgUI.Show(StringTable.Get("$$Sending_Check"), true);
@@ -202,16 +249,18 @@
 
     public void OnClickGet()
     {
-        if (string.IsNullOrEmpty(mFriend.mGiftValue))
-        {
-            return;
-        }
-        NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Friend.ReceiveTicket(mFriend.mGiftValue), OnResponseGetTicketFriend);
-
-    }
-
-    void OnResponseGetTicketFriend(ResultRequestServer _msg)
-    {
+        FriendData target = mFriend;
+        if (string.IsNullOrEmpty(target.mGiftValue) || !BeginRequest(target))
+        {
+            return;
+        }
+        NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Friend.ReceiveTicket(target.mGiftValue), _msg => OnResponseGetTicketFriend(_msg, target));
+
+    }
+
+    void OnResponseGetTicketFriend(ResultRequestServer _msg, FriendData _target)
+    {
+        EndRequest(_target);
         if (!Torvaria.Net.Response.CheckErrorMsg(_msg.error, _msg.result))
             return;
 
@@ -220,10 +269,10 @@
         References._GamerData.SetPayment(_msg);
         References._GamerData.nowTime = double.Parse(_msg.data["now"].ToString());
         References._GamerData.NowTimePass(double.Parse(_msg.data["now"].ToJson()));
-        // Clearing the gift text locally hides the get button on the next refresh. The gift entry
-        // is also removed from the gamer data by nickname.
-        mFriend.mGiftValue = string.Empty;
-        References._GamerData.DeleteGiftFriend(mFriend.mNickName);
+        // Clearing the gift text of the row the request was sent for hides its get button on the
+        // next refresh. That row's gift entry is also removed from the gamer data by nickname.
+        _target.mGiftValue = string.Empty;
+        References._GamerData.DeleteGiftFriend(_target.mNickName);
         LobbySceneLogic.Inst.UpdatePlayerInfo();
         LobbySceneLogic.Inst.friendUpperObject.mFriendUI.mFriendListUI.Refresh();
     }
@@ -232,8 +281,13 @@
 
     public void OnClickVS()
     {
+        if (IsPending(mFriend))
+        {
+            return;
+        }
         //시스템 메시지 창
         //친구와 배틀을 하시겠습니까?
+        mConfirmFriend = mFriend;
         References.Inst.sysMsgUI.SetFuncYes(SetFight);
         References.Inst.sysMsgUI.SetFuncNo(Cancel);
         References.Inst.sysMsgUI.Show(StringTable.Get("$$FriendFight"), false);
@@ -241,14 +295,21 @@
 
 	void SetFight(params object[] _params)
 	{
-		NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Friend.Attack(mFriend.mNum), OnFriendFightResponse);
+		FriendData target = mConfirmFriend;
+		mConfirmFriend = null;
+		if (!BeginRequest(target))
+		{
+			return;
+		}
+		NetworkProcessor.Inst.Request(new Torvaria.Net.Request.Friend.Attack(target.mNum), _msg => OnFriendFightResponse(_msg, target));
 	}
 
     /// <summary>
     /// On error only the not-joined-league result gets its own message. Other errors just return.
     /// </summary>
-    void OnFriendFightResponse(ResultRequestServer _msg)
-    {
+    void OnFriendFightResponse(ResultRequestServer _msg, FriendData _target)
+    {
+        EndRequest(_target);
         if(!Torvaria.Net.Response.CheckErrorMsg(_msg.error, _msg.result))
         {
 		    if (_msg.result == Define.ServerResult.ERR_FAILED_LEAGUE_NOT_JOIN)
@@ -287,10 +348,10 @@
             References._GamerData.matchPlayer.mParty[index] = SER;
             ++index;
         }
-        // The opponent is shown with the friend's icon and nickname. The party ID and friend-fight
-        // flag are set before the party screen opens.
-        References._GamerData.matchPlayer.mIcon = mFriend.mMainIcon;
-        References._GamerData.matchPlayer.mNickName = mFriend.mNickName;
+        // The opponent is shown with the icon and nickname of the friend the battle was requested
+        // for. The party ID and friend-fight flag are set before the party screen opens.
+        References._GamerData.matchPlayer.mIcon = _target.mMainIcon;
+        References._GamerData.matchPlayer.mNickName = _target.mNickName;
 
         References._GamerData.selectPartyID = 4;
         References._GamerData.IsFriendFight = true;
@@ -298,6 +359,7 @@
     }
     public void Cancel(params object[] _params)
 	{
+		mConfirmFriend = null;
 	}
 }
 }
